The rule for what counts as a gift or support event is written out twice in the value gate: once when deciding urgency and once when picking the acknowledgement strategy. The repeat-window check is also spelled out twice. If one copy changes and the other does not, urgency and strategy can disagree, or the two repeat checks can drift apart. Each rule should live in one place, with no change in behaviour.

In `Evaluate`, `urgent` is a pattern match on four fixed trigger types, OR-ed with two ordinal `Contains` checks for "gift" and "support". The `StrategyFor` switch repeats those same two `Contains` checks as the guard on its `support_acknowledgement` arm. The urgency rule and the strategy choice are meant to agree on which events are support events. Today that agreement depends on two expressions staying identical. The `repeated` calculation has the same problem: `now - X is >= 0 and <= RepeatWindowMs` appears twice, once for the published history and once for the gate's own `lastIntervention` entry. If someone changes one bound, for example to make the window exclusive or to allow a small clock skew, they could easily miss the other.

My plan is to add three small private static helpers at the end of the class. `IsSupportEvent` holds the gift/support substring test. `IsUrgent` holds the four fixed types plus `IsSupportEvent`. `WithinRepeatWindow(now, atMs)` holds the window comparison. `Evaluate` then reads `IsUrgent(type)`, and both repeat checks call `WithinRepeatWindow`. The switch arm becomes `var type when IsSupportEvent(type)`. I considered building a set of urgent types instead. That doesn't fit, because gift and support are matched by substring, not by name, so a predicate is the natural shape. I keep the helpers static, matching `StrategyFor`, because none of them touch instance state.

Operator precedence matters in `repeated`. The expression is `Any(...) || TryGetValue(...) && key differs && window`. I keep that exact shape and only swap each window expression for the helper call. `out var last` is still only read on the right of `&&` after `TryGetValue` succeeds, so definite assignment works as before. The `Any` lambda still captures `now` and passes `item.TimestampMs`. Nothing outside the class changes. The construction in the runner and the test, and the field in the form, keep the same `Evaluate` signature and `Reset`.

Worked examples show the behaviour is unchanged. Take trigger "gift_combo" with a same-type history entry 30 000 ms old. Before and after, `urgent` is true, the score drops to 40, and the gate still lets it through with threshold 0 and reason "urgent_event". `StrategyFor` picks `support_acknowledgement` in both versions. For the window, take `now` = 200 000 and a history entry at 80 000. The difference is 120 000, which satisfies `<= RepeatWindowMs`, so it counts as a repeat. An entry at 79 999 gives 120 001 and does not count. An entry stamped after `now` gives a negative difference and never counts. The old inline pattern and the new helper agree on all three cases.

A test should pin down the boundary cases through the public `Evaluate`. An entry exactly 120 000 ms old should cost the 40 points. One at 120 001 ms should not, and one with a future timestamp should not either. A trigger type that merely contains "support" should be urgent and should get the support acknowledgement strategy. That shows the shared predicate drives both decisions.

@@ -20,14 +20,13 @@
             return ReminderOpportunityAssessment.Silent(type, "scene_gate_not_triggered", 0, Threshold);
         }
         var now = frame.TimestampMs;
-        var urgent = type is "audio_failure" or "visual_failure" or "viewer_attention_boundary" or "core_fan_departure"
-            || type.Contains("gift", StringComparison.Ordinal) || type.Contains("support", StringComparison.Ordinal);
+        var urgent = IsUrgent(type);
         var score = 80;
         var reasons = new List<string>();
         // A repeat is the same kind of reminder for a different event: the published history, or
         // this gate's own earlier yes that has not reached the history yet.
-        var repeated = recentReminders.Any(item => item.EventType == type && now - item.TimestampMs is >= 0 and <= RepeatWindowMs)
-            || lastIntervention.TryGetValue(type, out var last) && last.Key != decision.CooldownKey && now - last.AtMs is >= 0 and <= RepeatWindowMs;
+        var repeated = recentReminders.Any(item => item.EventType == type && WithinRepeatWindow(now, item.TimestampMs))
+            || lastIntervention.TryGetValue(type, out var last) && last.Key != decision.CooldownKey && WithinRepeatWindow(now, last.AtMs);
         if (repeated)
         {
             score -= 40;
@@ -72,11 +71,22 @@
                 "一句温暖道别，约下次", "对方回一句再见", "不挽留，继续内容", "轻声道别", true),
             "solo_content_void" or "link_mic_round_gap" => new("content_rhythm", content?.Reason ?? "内容停住了", "接上内容节奏",
                 "抛一个具体的小话题或接对方刚说的话", "有人接话或主播重新说起来", "换一个更轻的话题", "接上话题", true),
-            var type when type.Contains("gift", StringComparison.Ordinal) || type.Contains("support", StringComparison.Ordinal)
+            var type when IsSupportEvent(type)
                 => new("support_acknowledgement", "观众刚给了支持" + said, "让支持者感到心意被接住",
                     "简短真诚地接住，再回到内容", "对方继续留言或停留", "不追着感谢，回到内容", "接住支持", true),
             _ => new("audience_conversation", "观众主动表达" + said, "认真接住这次表达",
                 "用观众原话回应一句，再留一个能接的话口", "对方或其他观众接话", "不追问，回到当前内容", "接住这句", true),
         };
     }
+
+    /// <summary>Events that always add value, whatever the repeat, execution and speaking penalties.</summary>
+    private static bool IsUrgent(string type) =>
+        type is "audio_failure" or "visual_failure" or "viewer_attention_boundary" or "core_fan_departure" || IsSupportEvent(type);
+
+    /// <summary>Gift and support events share the urgency rule and the acknowledgement strategy.</summary>
+    private static bool IsSupportEvent(string type) =>
+        type.Contains("gift", StringComparison.Ordinal) || type.Contains("support", StringComparison.Ordinal);
+
+    /// <summary>True when atMs lies within the repeat window before now; later timestamps never count.</summary>
+    private static bool WithinRepeatWindow(long now, long atMs) => now - atMs is >= 0 and <= RepeatWindowMs;
 }
